A nonconformity record accepts anything: a sample of 50 against a quantity of 20, a status or rejection kind that matches no named value, a date that was never set. Nothing tells the calling code that such a record makes no sense, so each screen would have to work it out alone. We want the record itself to report, on request, every such contradiction, in a form code can test and in Spanish text a user can read. A zero sample, or one equal to the quantity, is acceptable; a quantity must be positive. Creating, loading and assigning records must keep working exactly as now.

The class describes a nonconformity raised against a work order, and its own comments list the ways it can end up meaningless. The header says that no property validates its input and that the object holds whatever it is given. The comments on the two enums, on the quantity and sample fields and on the date each describe one concrete bad state. The knowledge of what is wrong is therefore already here, but only as prose, and no calling code can ask for it.

The clearest case is the pair of doubles. _Cantidad and _Muestra are independent, and the comment above them says that Muestra 50 with Cantidad 20 is stored as given. A sample larger than the quantity it relates to is a contradiction, most likely two boxes filled in the wrong order. Today that record looks the same as a good one until somebody reads both numbers side by side.

The enums have a quieter version of the same problem. Both start at 1, so a field that was never assigned holds 0, and C# also lets an int such as 3 be cast to TipoRechazos. Neither value has a name. Comparisons against the named members simply come out false, so the record falls through every branch instead of announcing that something is off. The date behaves alike: DateTime.MinValue is a legal value that really means nobody set it.

The tempting fix is to throw from the setters or from the full constructor. I decide against it. The data layer probably fills these objects from stored rows, and an old row with an odd sample would then stop loading, which is worse than showing it. Setters also see one value at a time: assigning the sample before the quantity would fail on an object that is about to become perfectly valid. The check has to look at the finished object, when the caller asks.

So I add a question rather than a barrier. ObtenerInconsistencias examines the current field values and returns a flags enum, Inconsistencias, with one bit for each kind of problem and Ninguna for none. Flags suit this because several problems can hold at once, and a form can test a single bit to decide which control to highlight. EsConsistente is the short yes or no answer built on the same result, so the two cannot disagree.

A form also needs something to show. DescribirInconsistencias turns the same flags into a list of Spanish sentences, including the offending numbers where they help. It reads the flags instead of repeating the conditions, which keeps each rule in exactly one place. I return a List<String> rather than one joined string, because the caller knows better whether it wants line breaks, a list box or only the first message. That is the reason for importing System.Collections.Generic.

The rule for the quantity is that it must be greater than zero and finite, since a nonconformity that affects nothing has no content. Writing the test as _Cantidad > 0 also takes care of NaN, because every ordered comparison with NaN is false, so it lands on the invalid side without a separate call. Infinity does pass the comparison, so it needs its own check. Both can come out of double arithmetic or parsing, so they are worth covering.

The sample is treated more gently. Zero is accepted, because a rejection can plausibly be recorded without anything having been sampled, and negative or non-finite values are reported. Equality with the quantity is accepted too, as that means everything was inspected. The comparison between the two only runs when each number is valid by itself. Otherwise a quantity of zero with a sample of 5 would yield two complaints about one mistake, and the second would only distract.

Take Cantidad 20, Muestra 50, TipoRechazo Interno, Estado Registrado and a real date. At present the object is built and nothing distinguishes it from a sound one. With the new methods it is built in the same way, but ObtenerInconsistencias returns MuestraMayorQueCantidad, EsConsistente returns false, and the description holds one sentence: "La muestra (50) es mayor que la cantidad (20)." Lowering the sample to 20 gives Ninguna, true and an empty list.

The other telling example is an object from the parameterless constructor with nothing assigned. Its quantity and sample are 0, both enums are 0 and the date is DateTime.MinValue. The result combines CantidadInvalida, TipoRechazoDesconocido, EstadoDesconocido and FechaSinAsignar, which is 57 as a number, and there are four sentences. The sample is absent from that list because zero is acceptable. Today the same object gives no sign at all that it is empty.

For the enum checks I use Enum.IsDefined instead of comparing against the first and last member. A range test would have to be revisited whenever a status is added, while IsDefined follows the declaration. I leave the members of Estados and TipoRechazos alone, and in particular I do not add a name for zero. The nonconformity form fills its rejection combo from Enum.GetValues over TipoRechazos, so an extra member there would appear as a choice for the user.

I make all three additions methods, not properties. If some grid binds directly to a list of these objects, a new public property could turn up as an unexpected column, and a method cannot. Existing calls are unaffected: the constructor keeps its signature and assignments, and the form that registers a nonconformity still builds the object as it does now. Whether that form should consult the new check before inserting is a separate decision for that screen.

I also keep the rules to what the fields themselves can prove. It would be easy to demand an employee for an internal rejection, or a positive identifier everywhere, but nothing here says that is how the business works, and a false complaint would teach people to ignore the true ones. Status transitions stay out for the same reason. The comments do need care: the header counts two nested enums, which becomes three, and the field comments should point to the flag that reports each case.

A test should pin down the boundaries: sample equal to quantity, sample zero, quantity zero, negative values, NaN and infinity in each number, and 20 against 50. It should cast 3 to TipoRechazos and 0 to Estados and expect only the matching bit. It should check the freshly constructed object for its four flags, and confirm that the number of sentences equals the number of bits set. Finally, it should assert that odd values still read back unchanged after asking, since the check must never alter the record.

@@ -3,9 +3,11 @@
  * sample size, whether the rejection is internal or external, the employee, machine and inspector
  * involved, notes, status and date. Two nested enums type the status and the rejection kind, and
  * the full constructor copies all thirteen values straight into the fields. No property validates
- * its input, so the object holds whatever the caller or data source supplies.
+ * its input, so the object holds whatever the caller or data source supplies. A third enum,
+ * Inconsistencias, names the contradictions that ObtenerInconsistencias finds when it is asked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// Numbering starts at 1, so an Estado left at its default by the parameterless constructor
         /// reads as 0, which matches no named member. A check such as Estado == Estados.Registrado
-        /// is then false.
+        /// is then false. ObtenerInconsistencias reports it as EstadoDesconocido.
         /// </summary>
         public enum Estados
         {
@@ -29,12 +31,34 @@
 
         /// <summary>
         /// This enum also starts at 1, and C# accepts an int such as 3 cast to TipoRechazos, giving
-        /// a value that is neither Interno nor Externo.
+        /// a value that is neither Interno nor Externo. ObtenerInconsistencias reports it as
+        /// TipoRechazoDesconocido.
         /// </summary>
         public enum TipoRechazos
         {
             Interno = 1,
             Externo = 2
+        }
+
+        /// <summary>
+        /// Contradictions a record can hold. Several can apply at once, so each one is a separate bit.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencias
+        {
+            Ninguna = 0,
+            /// <summary>Cantidad is zero, negative or not a finite number.</summary>
+            CantidadInvalida = 1,
+            /// <summary>Muestra is negative or not a finite number. Zero is accepted.</summary>
+            MuestraInvalida = 2,
+            /// <summary>Both numbers are valid, but Muestra exceeds Cantidad.</summary>
+            MuestraMayorQueCantidad = 4,
+            /// <summary>TipoRechazo matches no member of TipoRechazos.</summary>
+            TipoRechazoDesconocido = 8,
+            /// <summary>Estado matches no member of Estados.</summary>
+            EstadoDesconocido = 16,
+            /// <summary>Fecha still holds DateTime.MinValue.</summary>
+            FechaSinAsignar = 32
         }
 
         private Int64 _IdOrdenTrabajo;
@@ -43,7 +67,8 @@
         private String _NumBoleta;
         /// <summary>
         /// Cantidad and Muestra are independent doubles, and the class does not require the sample
-        /// to be smaller than the quantity. Muestra 50 with Cantidad 20 is stored as given.
+        /// to be smaller than the quantity. Muestra 50 with Cantidad 20 is stored as given, and
+        /// ObtenerInconsistencias reports it as MuestraMayorQueCantidad.
         /// </summary>
         private Double _Cantidad;
         private Double _Muestra;
@@ -55,6 +80,7 @@
         private Estados _Estado;
         /// <summary>
         /// Holds DateTime.MinValue until set when the parameterless constructor is used.
+        /// ObtenerInconsistencias reports that value as FechaSinAsignar.
         /// </summary>
         private System.DateTime _Fecha;
 
@@ -157,6 +183,63 @@
             _Estado = pEstado;
             _Fecha = pFecha;
         }
+
+        /// <summary>
+        /// Examines the current values and returns every contradiction found, or Ninguna.
+        /// It never changes the record.
+        /// </summary>
+        public Inconsistencias ObtenerInconsistencias()
+        {
+            Inconsistencias resultado = Inconsistencias.Ninguna;
+
+            // NaN fails both comparisons, so only infinity needs its own check.
+            Boolean cantidadValida = _Cantidad > 0 && !Double.IsInfinity(_Cantidad);
+            Boolean muestraValida = _Muestra >= 0 && !Double.IsInfinity(_Muestra);
+
+            if (!cantidadValida)
+                resultado |= Inconsistencias.CantidadInvalida;
+            if (!muestraValida)
+                resultado |= Inconsistencias.MuestraInvalida;
+            if (cantidadValida && muestraValida && _Muestra > _Cantidad)
+                resultado |= Inconsistencias.MuestraMayorQueCantidad;
+            if (!Enum.IsDefined(typeof(TipoRechazos), _TipoRechazo))
+                resultado |= Inconsistencias.TipoRechazoDesconocido;
+            if (!Enum.IsDefined(typeof(Estados), _Estado))
+                resultado |= Inconsistencias.EstadoDesconocido;
+            if (_Fecha == System.DateTime.MinValue)
+                resultado |= Inconsistencias.FechaSinAsignar;
+
+            return resultado;
+        }
+
+        public Boolean EsConsistente()
+        {
+            return ObtenerInconsistencias() == Inconsistencias.Ninguna;
+        }
+
+        /// <summary>
+        /// Returns one sentence for the user per contradiction; the list is empty when there is none.
+        /// </summary>
+        public List<String> DescribirInconsistencias()
+        {
+            Inconsistencias encontradas = ObtenerInconsistencias();
+            List<String> mensajes = new List<String>();
+
+            if ((encontradas & Inconsistencias.CantidadInvalida) != 0)
+                mensajes.Add(String.Format("La cantidad ({0}) debe ser mayor que cero.", _Cantidad));
+            if ((encontradas & Inconsistencias.MuestraInvalida) != 0)
+                mensajes.Add(String.Format("La muestra ({0}) no es un valor válido.", _Muestra));
+            if ((encontradas & Inconsistencias.MuestraMayorQueCantidad) != 0)
+                mensajes.Add(String.Format("La muestra ({0}) es mayor que la cantidad ({1}).", _Muestra, _Cantidad));
+            if ((encontradas & Inconsistencias.TipoRechazoDesconocido) != 0)
+                mensajes.Add("El tipo de rechazo no es interno ni externo.");
+            if ((encontradas & Inconsistencias.EstadoDesconocido) != 0)
+                mensajes.Add("El estado no corresponde a ninguno de los estados conocidos.");
+            if ((encontradas & Inconsistencias.FechaSinAsignar) != 0)
+                mensajes.Add("La fecha no ha sido asignada.");
+
+            return mensajes;
+        }
     }
 
 }
